Rescanning a channel can leave the previous transmitter's data behind. If the device on a channel is replaced, or stops answering, the table and DeviceData still hold the old device's serial numbers, board SN, gain, reference voltage and zero readings. A non-Zentania replacement shows the last Zentania device's SN and gain next to its own version. The same happens when a scan fails part-way. After a scan, a channel should only show values that belong to the device now connected, so an operator never calibrates or records data against the wrong transmitter.

TaskScanAfterChangeCh fills DeviceData and the data table piece by piece, and only for the steps that succeed. Nothing resets what an earlier scan of the same index stored. Per-index arrays such as DeviceData.deviceSN, boardSN, refmV, gain and mRunningData.presGain, and table cells such as "SN", "bSN", "sSN", "zero", "tempmV" and "gain", keep whatever was last written. They change only when the matching command succeeds on the current device. The method can run repeatedly on the same index: the channel task calls it again for a clicked row, and the scan loop calls it through TaskScanDevice. So stale values are a realistic outcome, not a corner case.

There are three concrete paths. First, a different device answers at address 0. If it is not identified as MFR_ZENTANIA_ID, the whole Zentania block is skipped and only "status", "ver", "select", "longAddr" and possibly "tag" are rewritten. The SN, board SN, sensor SN, zero, temperature millivolts and gain of the earlier device stay in the row. Second, no device answers. The offline branch writes "离线" to status and sets DeviceData.select to false, but every other cell, including the "select" cell that the previous scan set to "true", stays as it was. Third, the control board fails to switch channels in TaskScanDevice. Only status and DeviceData.select change there as well.

The existing comment on boardSN admits part of this: a value from an earlier scan of the same index can remain. That is tolerable when the earlier scan was of the same device. A short frame then keeps a board SN that really belongs to the board. It is wrong when the device was swapped, because the new device inherits a board SN that is not its own. The null, empty and fixed-value checks never trigger in that case, so no new one is generated.

Take an example. Index 1 was last scanned with a Zentania device. Its row holds an SN, a board SN "24B0…" and gain 8, and DeviceData.refmV[1] is 3000. A third-party transmitter with long-address bytes 0x12, 0x34, 0x56 is then connected and scanned. Today its row shows ver "major.rev.patch" and longAddr "123456", while SN, bSN, sSN, zero, tempmV and gain still show the Zentania values. DeviceData.boardSN[1] and gain[1] still hold them too. After the change, the differing long address is noticed before anything is written. Those fields are cleared, so the row shows only the new device's version, tag and address, with empty measurement cells.

The key question is when to clear. Clearing at the start of every scan is simplest, but it would change behaviour for the common case of rescanning the same transmitter. Its board SN would be emptied, and a short Cmd130 frame would then produce a generated value from Common.COM_GenBoardSN on every rescan, instead of keeping the real one. Instead I use the long address as the device identity. It is already built from response bytes 1, 2 and 9–11, which carry the manufacturer, device type and the 24-bit device id. Before those bytes are copied into DeviceData.longAddr[devIdx], I compare each of the five stored values with the corresponding frame byte. I do this with a small position table rather than assuming the element types of data and longAddr, because both are only ever used through indexing here. If any byte differs, the device changed. I log that and clear the data, then let the existing assignments run unchanged.

Take a second example. The same Zentania device is rescanned and Cmd130 returns a byteCount of 40, below 54. The stored long address matches, nothing is cleared, and boardSN keeps its earlier real value exactly as today. The comment on boardSN needs adjusting. It should say that a value can remain only from an earlier scan of the same device, and that after a device change or an offline result the value is empty and a generated one takes its place.

The clearing itself goes into one private helper, because three paths need it: the device-changed path, the offline branch and the failed channel switch in TaskScanDevice. It resets identifyID, mfrID and devTypeID to 0. It sets tag, deviceSN and boardSN to empty strings; they are clearly strings, given the comparisons with null and "" and the values returned by the ASCII pickers. It sets refmV, gain and mRunningData.presGain to 0. It blanks the table cells "tag", "SN", "ver", "bSN", "sSN", "zero", "tempmV", "gain" and "longAddr", and sets "select" to "false". Using 0 literals keeps the code valid whatever integral or floating type these arrays use. The helper deliberately leaves DeviceData.longAddr alone. The next scan compares against it, and if it were zeroed, a device that had only briefly dropped offline would count as changed anyway. Its data is already gone in that case, so nothing stale survives either way.

Status is not touched by the helper. Every caller sets its own status text ("在线", "离线", "通道异常" or "异常"), and that order should stay as it is. In the online path the helper runs before "status" becomes "在线", so nothing it does is overwritten in the wrong direction. The final writes of "select" = "true" and "longAddr" still happen at the end for a successful scan.

The two early returns after Cmd170_ExitCalib and Cmd172_ReadRawVal failures have a related stale value. They set DeviceData.select to false, but the table's "select" cell keeps "true" from an earlier successful scan of the same device. I add an UpdateDataTable(devIdx, "select", "false") next to the existing status update in both. The cell and the array then agree, which is the same goal as the rest of the change. Return values stay exactly as they are: false on those failures, true otherwise, including offline.

One point still has to be checked: that UpdateDataTable accepts an empty string for the numeric-looking cells "zero", "tempmV" and "gain". It receives formatted strings for them today, and "select" receives "true" as text, so the columns are probably string-typed or convert on assignment. If one of them turns out to be strongly typed, the helper's value for it would need to become "0".

The file header and the summary of TaskScanAfterChangeCh describe what a scan leaves behind, so both get a sentence about the clearing. The summary also still correctly tells callers to check DeviceData.online or select, because an offline device still returns true.

A test should cover several cases. First, scan an index with a fake Zentania response, then scan it with a response whose byte 9 differs and whose manufacturer is not MFR_ZENTANIA_ID. Assert that DeviceData.boardSN, deviceSN, gain and refmV are empty or zero, and that the row's "SN" and "gain" cells are blank. Second, rescan with an identical long address and a short Cmd130 frame, and assert that boardSN is unchanged. Third, make Cmd0_Scan fail and assert that the row's "select" cell is "false" and its data cells are blank. Fourth, make Cmd170 fail on a device that previously scanned successfully and assert the same for the "select" cell. The existing reflection helpers in the calibration tests, Get and Call, can drive TaskScanAfterChangeCh directly with a byte index.

@@ -5,7 +5,9 @@
  * the index. For devices identified by MFR_ZENTANIA_ID it also clears write protection, reads
  * serial numbers, exits calibration mode and reads raw values and gain, updating the data table as
  * it goes. DeviceData.select becomes true for an online device unless the exit-calibration or
- * raw-value command fails.
+ * raw-value command fails. When a different device answers on the index, when none answers, or
+ * when the channel cannot be switched, the values stored and shown for the earlier device are
+ * cleared first, so a row never mixes data of two transmitters.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -19,8 +21,39 @@
         #region Device
 
         /// <summary>
+        /// Forgets what earlier scans stored for the index, in DeviceData and in the data table, so
+        /// values of a device that is gone or replaced are neither shown nor used. The long address
+        /// is kept, because the next scan compares the answering device against it. The status
+        /// cell is left to the caller.
+        /// </summary>
+        private void ClearScanData(byte devIdx)
+        {
+            DeviceData.identifyID[devIdx] = 0;
+            DeviceData.mfrID[devIdx] = 0;
+            DeviceData.devTypeID[devIdx] = 0;
+            DeviceData.tag[devIdx] = "";
+            DeviceData.deviceSN[devIdx] = "";
+            DeviceData.boardSN[devIdx] = "";
+            DeviceData.refmV[devIdx] = 0;
+            DeviceData.gain[devIdx] = 0;
+            mRunningData.presGain[devIdx] = 0;
+
+            UpdateDataTable(devIdx, "tag", "");
+            UpdateDataTable(devIdx, "SN", "");
+            UpdateDataTable(devIdx, "ver", "");
+            UpdateDataTable(devIdx, "bSN", "");
+            UpdateDataTable(devIdx, "sSN", "");
+            UpdateDataTable(devIdx, "zero", "");
+            UpdateDataTable(devIdx, "tempmV", "");
+            UpdateDataTable(devIdx, "gain", "");
+            UpdateDataTable(devIdx, "longAddr", "");
+            UpdateDataTable(devIdx, "select", "false");
+        }
+
+        /// <summary>
         /// Returns false only when exiting calibration mode or reading raw values fails. An offline
-        /// device still returns true, so callers must check DeviceData.online or select.
+        /// device still returns true, so callers must check DeviceData.online or select. Data of an
+        /// earlier device on the index is cleared when another device or no device answers.
         /// </summary>
         private bool TaskScanAfterChangeCh(byte devIdx)
         {
@@ -32,6 +65,25 @@
             DeviceData.online[devIdx] = FenvoVel.HartCmd.Cmd0_Scan(0);
             if (DeviceData.online[devIdx])
             {
+                // The answering device is compared with the long address stored for this index by
+                // the previous scan. A different device starts from cleared data, so nothing of the
+                // earlier device remains; the same device keeps what earlier scans read.
+                int[] addrPos = { 1, 2, 9, 10, 11 };
+                bool bSameDev = true;
+                for (int i = 0; i < addrPos.Length; i++)
+                {
+                    if (DeviceData.longAddr[devIdx][i] != Hart.mHartFrame.data[addrPos[i]])
+                    {
+                        bSameDev = false;
+                        break;
+                    }
+                }
+                if (!bSameDev)
+                {
+                    Log_AppendLog("通道[" + (devIdx + 1).ToString() + "]->[扫描变送器]->设备已更换, 清除旧数据", true);
+                    ClearScanData(devIdx);
+                }
+
                 // The long address is response bytes 1 and 2 followed by bytes 9–11. ad joins the
                 // last three into 24 bits: 0x12, 0x34, 0x56 becomes 0x123456, shown as "123456".
                 DeviceData.longAddr[devIdx][0] = Hart.mHartFrame.data[1];
@@ -104,8 +156,9 @@
                             UpdateDataTable(devIdx, "sSN", Hart.HART_PickASCII(Hart.mHartFrame.data, length, 12));
                         }
                         // boardSN is replaced only from a long enough frame, so a value from an
-                        // earlier scan of the same index can remain. A null, empty or listed fixed
-                        // value is replaced with one from Common.COM_GenBoardSN.
+                        // earlier scan of the same device can remain. After a device change, an
+                        // offline scan or a failed channel switch it is empty. A null, empty or
+                        // listed fixed value is replaced with one from Common.COM_GenBoardSN.
                         if ((DeviceData.boardSN[devIdx] == null)
                             || (DeviceData.boardSN[devIdx] == "")
                             || (DeviceData.boardSN[devIdx] == "24A01000000"))
@@ -124,6 +177,7 @@
                     {
                         Log_AppendLog("[扫描变送器]->通道[" + (devIdx + 1).ToString() + "], 退出校准模式失败", true);
                         UpdateDataTable(devIdx, "status", "异常");
+                        UpdateDataTable(devIdx, "select", "false");
                         DeviceData.select[devIdx] = false;
                         return false;
                     }
@@ -132,6 +186,7 @@
                     {
                         Log_AppendLog("[扫描变送器]->通道[" + (devIdx + 1).ToString() + "], 读取增益失败", true);
                         UpdateDataTable(devIdx, "status", "异常");
+                        UpdateDataTable(devIdx, "select", "false");
                         DeviceData.select[devIdx] = false;
                         return false;
                     }
@@ -173,6 +228,8 @@
             {
                 Log_AppendLog("通道[" + (devIdx + 1).ToString() + "]->[扫描变送器]->离线", true);
                 UpdateDataTable(devIdx, "status", "离线");
+                // Nothing answered, so values of the device seen earlier no longer apply.
+                ClearScanData(devIdx);
                 DeviceData.select[devIdx] = false;
             }
             return bRes;
@@ -194,6 +251,8 @@
                 TaskError("[扫描变送器]", "切换通道失败");
                 DeviceData.select[devIdx] = false;
                 UpdateDataTable(devIdx, "status", "通道异常");
+                // The device behind the channel is unknown, so earlier values are dropped.
+                ClearScanData(devIdx);
                 bRes = false;
             }
             return bRes;
